The boss soldier's damage trigger fails in unclear ways when the scene or prefab is not set up as it expects. A missing PlayerHealthBar object, or one without a Slider, ends in a bare null reference error that names neither the problem nor the object. A missing sound or shake preset breaks a hit the same way. An object with a tag the script does not know about never grows and never goes away, and nothing says so. Each of these faults should produce a clear message naming the object, and the parts of a hit that still can work should keep working.

At start the component looks up the object tagged PlayerHealthBar and immediately calls GetComponent<Slider>() on the result. The comment admits the weakness: if no such object exists, the lookup returns null and the next line throws. The same happens later in OnTriggerEnter. A player entering the trigger runs `slider.value = slider.value - 15f`, which dereferences a null slider, and then calls Damage.Play() on an AudioSource that may never have been assigned in the inspector. UIShakeOnce hands shakePreset straight to Shaker, and a null preset probably fails somewhere inside the shake library instead of here.

All of these end in the same kind of null reference message. It points at a line in this script but says nothing about which object is misconfigured or what is missing. Several missiles and blasts carry this component, so the programs attach it with the "SingleMissle" tag as well as leaving it untagged. That makes finding the broken instance tedious. These are setup faults, not runtime states the game should recover from silently, so I want a logged error that names the object and the missing piece. I pass `this` as the context argument so that clicking the message selects the offending object.

Update has a quieter gap. It only knows two tags. "Untagged" grows to 10 and "SingleMissle" grows to 25, one unit per frame, and then the object destroys itself. Any other tag falls through both branches, so the object stays at its starting scale and lives forever. Nothing reports it. An object tagged "Enemy" at scale 1 stays at scale 1 today, frame after frame, with no message. I will not invent a limit for unknown tags or destroy the object, because that would change behaviour nobody asked to change. Instead a warning goes out the first time such an object updates, listing the two expected tags. A bool field keeps it to a single message rather than one per frame.

For the health bar I split the two failure cases in Start. If the tagged object is missing, the error says no object tagged PlayerHealthBar was found and Start returns early. If it exists but has no Slider, the error names that object. Either way slider stays null and the rest of the script must cope with it. I considered disabling the component when the lookup fails. That would also stop Update, so the blast would no longer grow or destroy itself, and a missing UI element would then leave stray objects in the world. Keeping the component running and only skipping the health change limits the fault to what is actually broken. Start's comment changes to describe this.

In OnTriggerEnter the slider update is guarded. With no slider the hit logs an error saying the 15 damage was not applied, and the health is left alone. The shake and the sound still run, because they do not depend on the health bar. The sound gets its own check. An unassigned Damage source logs a warning and the rest of the hit goes ahead. It is a warning rather than an error because a silent hit is still a working hit. The existing comment about there being no once-only flag stays true, and I extend it to cover the missing-slider case.

UIShakeOnce is public, so any caller reaches it, not only OnTriggerEnter. I put the shakePreset check at its top: a null preset logs an error and returns before either Shaker call. With a preset present, both paths behave exactly as before. ShakeAllFromPoint is used when fromPosition is set and ShakeAllSeparate otherwise, so the existing comment still holds.

Take a scene where nothing carries the PlayerHealthBar tag. Today Start throws a null reference on the GetComponent line. Unity probably keeps running Update, so the blast still grows and vanishes, but the first player contact throws again at slider.value and the shake and sound never happen. With the change, Start logs one error naming the object and the missing tag. The contact logs an error that the damage was skipped, and the shake and sound still play. In a correct scene with the bar present at value 100, a contact still leaves it at 85 and shakes and plays as before.

Every added branch sits only on a path that used to throw or used to fail silently. Correctly configured objects see no change in scale steps, destroy timing, damage amount or call order. Enemy setup code attaches this component through Attack with "SingleMissle" as the tag, and that path is untouched. No public name changes, so the test data that references the type keeps working.

A test should pin down four things. A missing health bar produces a logged error rather than an exception, and contact with the player then leaves no slider changed. An object with an unknown tag logs exactly one warning across several Update calls and keeps its scale. Contact with a null Damage source still reduces the slider by 15. A null shakePreset passed through UIShakeOnce logs an error without throwing.

@@ -13,6 +13,7 @@
 
         GameObject HealthBar;
         Slider slider;
+        bool unknownTagReported;
 
         Transform fromPosition;
         float fromPositionDistance;
@@ -22,10 +23,19 @@
 
         void Start()
         {
-            // Needs an object tagged PlayerHealthBar; if none is found the call returns null and
-            // the next line throws.
+            // Needs an object tagged PlayerHealthBar with a Slider. If either is missing an error
+            // naming this object is logged and hits on the player leave the health unchanged.
             HealthBar = GameObject.FindGameObjectWithTag("PlayerHealthBar");
+            if (HealthBar == null)
+            {
+                Debug.LogError("DamageToPlayerBossSoldier on '" + gameObject.name + "': no object tagged PlayerHealthBar was found, so hits on the player will not lower the health bar.", this);
+                return;
+            }
             slider = HealthBar.GetComponent<Slider>();
+            if (slider == null)
+            {
+                Debug.LogError("DamageToPlayerBossSoldier on '" + gameObject.name + "': the object tagged PlayerHealthBar ('" + HealthBar.name + "') has no Slider component, so hits on the player will not lower the health bar.", this);
+            }
         }
 
         void Update()
@@ -55,6 +65,12 @@
                     Destroy(this.gameObject);
                 }
             }
+            else if (!unknownTagReported)
+            {
+                // Any other tag has no growth limit; report it once instead of every frame.
+                unknownTagReported = true;
+                Debug.LogWarning("DamageToPlayerBossSoldier on '" + gameObject.name + "': tag '" + gameObject.tag + "' has no growth limit, so this object will neither grow nor be destroyed. Expected Untagged or SingleMissle.", this);
+            }
         }
 
 
@@ -63,16 +79,28 @@
             if (other.tag == "Player")
             {
                 // There is no once-only flag, so each separate entry by the player costs 15 health
-                // again.
-                slider.value = slider.value - 15f;
+                // again. Without a slider the hit is reported and the health stays as it is.
+                if (slider != null)
+                    slider.value = slider.value - 15f;
+                else
+                    Debug.LogError("DamageToPlayerBossSoldier on '" + gameObject.name + "': the player was hit but no health slider is set, so 15 damage was not applied.", this);
                 UIShakeOnce();
-                Damage.Play();
+                if (Damage != null)
+                    Damage.Play();
+                else
+                    Debug.LogWarning("DamageToPlayerBossSoldier on '" + gameObject.name + "': no Damage AudioSource is assigned, so the hit sound is not played.", this);
             }
 
         }
 
         public void UIShakeOnce()
         {
+            if (shakePreset == null)
+            {
+                Debug.LogError("DamageToPlayerBossSoldier on '" + gameObject.name + "': no shakePreset is assigned, so the cameras are not shaken.", this);
+                return;
+            }
+
             // With a source transform the shake uses its position and fromPositionDistance.
             // Otherwise every shaker is shaken separately with the preset.
             if (fromPosition != null)
